The setup of the "Pelvirel" performance counters spells every counter name twice, once when the counter is registered and once when it is opened for writing, and repeats the category name throughout. The same four-line setup is also written out six times. A comment warns that the names must match exactly, but nothing enforces it, so a small slip would only show up when a counter is written to. Each name should be stated once, and the six counters set up in one uniform way. Category, counter names, types, help texts and runtime behaviour must stay exactly as they are.

The constructor of SeeksClass does two jobs. If the "Pelvirel" category does not exist, it builds a collection of six CounterCreationData entries and registers them with one Create call. Then, whether or not it had to register anything, it builds six PerformanceCounter objects and assigns each a category name, a counter name and ReadOnly = false. The two halves are tied together only by string literals.

That tie is the weakness. Each of the six counter names stands once in the registration half and once in the opening half, and the category name stands in the Exists check, in the Create call and in all six counters. The comment above the second half says the names must match the registered ones exactly or writing fails. That is a rule the compiler could keep for us, and at the moment it is left to whoever edits the strings next.

The failure would also be awkward to trace. Suppose someone tidies the registered name "# Ads Seeks / sec" to "# Ads Seeks/sec" and misses the second spelling. Everything still compiles, and assigning CounterName on a PerformanceCounter made with the parameterless constructor does not look the counter up. The mismatch surfaces only at the first write, away from the line that caused it. With one constant used in both halves, the same change to the text reaches both places at once.

So I want seven private constants in SeeksClass: one for the category and one for each counter name. I keep them private because they are a detail of how this class sets up its counters. Being compile-time constants, they also bring no static initialization order to worry about. Outside this class, the connection code only constructs AdsStatisticsTable around an opened table, and neither that constructor nor its use is touched.

The second piece is the repeated setup. Each counter takes four statements that differ only in the variable and the counter name, so twenty-four lines carry six facts. A small private static method that takes the counter name and returns a configured PerformanceCounter reduces each counter to one assignment. The uniform parts, the category and the writable flag, are then decided in one place, and no counter can be left read-only by a forgotten line.

The tempting shortcut inside that method is the PerformanceCounter constructor taking category, counter name and a read-only flag. I avoid it on purpose. That constructor initializes the counter straight away and throws if the category is missing. The parameterless one followed by property assignments does not. The difference matters here, because Create sits in a try with a catch for Exception, and the comment beside it says a normal user may lack the rights and counting is then switched off. The counters are still constructed after that point, so an eager constructor would turn a tolerated failure into an exception. An object initializer on the parameterless constructor keeps the present sequence: create, set CategoryName, set CounterName, set ReadOnly.

I also considered a single table of names and types that would drive both registration and opening in a loop. It would remove a little more repetition, but the six fields are separate named members, so the loop would need an array or a dictionary in their place, and the code that increments them would probably have to change too. That is more disturbance than the problem deserves. I leave the registration entries as six explicit lines, since their counter types and help texts are useful to read side by side, and only take their names from the constants.

Two concrete values show that nothing moves. For the seek rate, the present lines give a counter with CategoryName "Pelvirel", CounterName "# Ads Seeks / sec" and ReadOnly false; the new method, given the constant with that text, returns the same three values. For the field write total, the result is again "Pelvirel", "# Ads fieldputs executed" and false. On the registration side, the first entry still carries RateOfCountsPerSecond32 and its existing help text, and the order of the six entries is unchanged.

The literal texts have to be carried over character for character, including the uneven capitals in "Seeks" against "fieldgets" and the spaces around the slash. Machines where the category already exists skip registration altogether, so even a cosmetic correction would leave the opened names out of step with what is installed there. The comment about matching names also loses its point as a warning between two lists, so what remains true in it, the writable flag and the absence of an instance name, belongs with the new method, together with the reason for not using the eager constructor.

A test should pin down the names as literals, not through the constants, so that an accidental rename is caught. On a machine with rights to create the category, it could construct SeeksClass and check that the six expected counters exist under "Pelvirel" with their types. A second check would construct it where creation is refused and confirm that the constructor still returns normally.

@@ -34,6 +34,16 @@
 		 /// </summary>
 		 public class SeeksClass
 		 {
+			// Used both to register the counters and to open them, so the two always agree. The
+			// texts are stored with the installed category and must not change.
+			const string PelvirelCategory = "Pelvirel";
+			const string SeeksPerSecName = "# Ads Seeks / sec";
+			const string SeeksTotalName = "# Ads Seeks executed";
+			const string FieldgetsPerSecName = "# Ads fieldgets / sec";
+			const string FieldgetsTotalName = "# Ads fieldgets executed";
+			const string FieldputsPerSecName = "# Ads fieldputs / sec";
+			const string FieldputsTotalName = "# Ads fieldputs executed";
+
 			PerformanceCounter adsseeks;
 			PerformanceCounter adsseeks2;
 			PerformanceCounter adsfieldgets;
@@ -48,7 +58,7 @@
 
 			public SeeksClass()
 			{				
-				if (!PerformanceCounterCategory.Exists("Pelvirel"))
+				if (!PerformanceCounterCategory.Exists(PelvirelCategory))
 				{		
 					// The category and all six counters are registered together by the single
 					// Create call below, so every counter name used later must be in this
@@ -58,17 +68,17 @@
 					// NumberOfItems32 counter on the next line reports the raw running total; 300
 					// seeks in a 3-second sampling window show as 100 per second here and add 300
 					// to the total.
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads Seeks / sec", CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads seeks executed per second" });
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads Seeks executed", CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads seeks executed" });
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads fieldgets / sec", CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads fieldgets executed per second" });
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads fieldgets executed", CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads fieldgets executed" });
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads fieldputs / sec", CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads fieldputs executed per second" });
-					seekCounter.Add(new CounterCreationData() { CounterName = "# Ads fieldputs executed", CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads fieldputs executed" });
+					seekCounter.Add(new CounterCreationData() { CounterName = SeeksPerSecName, CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads seeks executed per second" });
+					seekCounter.Add(new CounterCreationData() { CounterName = SeeksTotalName, CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads seeks executed" });
+					seekCounter.Add(new CounterCreationData() { CounterName = FieldgetsPerSecName, CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads fieldgets executed per second" });
+					seekCounter.Add(new CounterCreationData() { CounterName = FieldgetsTotalName, CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads fieldgets executed" });
+					seekCounter.Add(new CounterCreationData() { CounterName = FieldputsPerSecName, CounterType = PerformanceCounterType.RateOfCountsPerSecond32, CounterHelp = "Number of ads fieldputs executed per second" });
+					seekCounter.Add(new CounterCreationData() { CounterName = FieldputsTotalName, CounterType = PerformanceCounterType.NumberOfItems32, CounterHelp = "Total number of ads fieldputs executed" });
 					// Creating a category needs rights to write the counter registry, so the first
 					// construction can fail for a normal user; counting is then switched off.
 					try
 					{
-						PerformanceCounterCategory.Create("Pelvirel", "Pelvirel counters", PerformanceCounterCategoryType.Unknown, seekCounter);
+						PerformanceCounterCategory.Create(PelvirelCategory, "Pelvirel counters", PerformanceCounterCategoryType.Unknown, seekCounter);
 					}
 					catch (Exception)
 					{
@@ -76,33 +86,20 @@
 					}
 				}
 				
-				// These names must match the ones registered above exactly, or writing to the
-				// counter fails; ReadOnly is set to false so Increment may write. No instance name
-				// is set.
-				adsseeks = new PerformanceCounter();
-				adsseeks.CategoryName = "Pelvirel";
-				adsseeks.CounterName = "# Ads Seeks / sec";
-				adsseeks.ReadOnly = false;
-				adsseeks2 = new PerformanceCounter();
-				adsseeks2.CategoryName = "Pelvirel";
-				adsseeks2.CounterName = "# Ads Seeks executed";
-				adsseeks2.ReadOnly = false;
-				adsfieldgets = new PerformanceCounter();
-				adsfieldgets.CategoryName = "Pelvirel";
-				adsfieldgets.CounterName = "# Ads fieldgets / sec";
-				adsfieldgets.ReadOnly = false;
-				adsfieldgets2 = new PerformanceCounter();
-				adsfieldgets2.CategoryName = "Pelvirel";
-				adsfieldgets2.CounterName = "# Ads fieldgets executed";
-				adsfieldgets2.ReadOnly = false;
-				adsfieldputs = new PerformanceCounter();
-				adsfieldputs.CategoryName = "Pelvirel";
-				adsfieldputs.CounterName = "# Ads fieldputs / sec";
-				adsfieldputs.ReadOnly = false;
-				adsfieldputs2 = new PerformanceCounter();
-				adsfieldputs2.CategoryName = "Pelvirel";
-				adsfieldputs2.CounterName = "# Ads fieldputs executed";
-				adsfieldputs2.ReadOnly = false;
+				adsseeks = OpenCounter(SeeksPerSecName);
+				adsseeks2 = OpenCounter(SeeksTotalName);
+				adsfieldgets = OpenCounter(FieldgetsPerSecName);
+				adsfieldgets2 = OpenCounter(FieldgetsTotalName);
+				adsfieldputs = OpenCounter(FieldputsPerSecName);
+				adsfieldputs2 = OpenCounter(FieldputsTotalName);
+			}
+
+			// ReadOnly is set to false so Increment may write; no instance name is set. The
+			// constructor that takes the names is avoided because it throws at once when the
+			// category is missing.
+			static PerformanceCounter OpenCounter(string counterName)
+			{
+				return new PerformanceCounter() { CategoryName = PelvirelCategory, CounterName = counterName, ReadOnly = false };
 			}
 
 			/// <summary>
